When the alarm picker opens with a saved selection, any selected path that no longer matches a group or alarm in the project is passed over silently, and nobody learns that part of the selection is stale. Make the picker's view model report which of the paths it was given match nothing, including when the project has no Alarm applet. The tree and the returned selection must stay as they are.

The constructor stores the comma-separated selection in _alarmgroup and builds the tree only if the Alarm applet is found. Pre-checking runs from the tree towards the selection: InitIsChecked takes a node's path and asks whether the selection covers it. Nothing goes the other way, so an entry that covers no node leaves no trace. The browser dialog assigns the result of GetPathString to its AlarmGroup, and that string is probably composed from checked nodes only. A renamed or deleted group would then vanish from the selection as soon as the user confirms, without any hint.

I want the view model to expose those entries as a read-only-from-outside list, UnresolvedPaths, filled at the end of the constructor. One alternative is to have GetPathString carry stale entries along, but that changes the string callers get and may store, and it keeps dead paths alive without telling anyone. Another is to add placeholder nodes to the tree, which would offer the user alarms that do not exist. A separate property leaves the constructor signature, the nodes and the returned string alone, and the dialog can decide later how to present it.

The rule for "matches nothing" has to mirror the pre-check rule, otherwise an entry could tick nodes and still be reported. InitIsChecked accepts an exact match or a match on a prefix obtained by stripping dotted segments. Seen from the entry, that means some node path equals it or starts with it plus a dot. I include the dot so that Root.G1 is not considered found merely because Root.G10 exists, and I compare ordinally because paths are identifiers. Collecting all node paths first, by walking Children from AlarmGroupList, keeps this independent of how the checked state behaves afterwards.

Take a project whose nodes are Root, Root.G1 and Root.G1.A3, opened with "Root.G1,Root.Old". Today Root.G1 and Root.G1.A3 start checked and Root.Old is simply ignored. With the new property the same nodes start checked and UnresolvedPaths holds the single entry Root.Old. If the applet is missing, the tree is empty today and stays so, but both Root.G1 and Root.Old are now listed, which is why the call sits outside the null check.

A null or empty selection gives an empty list, never null. Empty pieces from a doubled or trailing comma are skipped, and a repeated stale path appears once. I do not trim entries: an entry with a leading space would be listed with that space, which is honest as long as matching is exact. The list describes the selection as it was passed in, so later clicks do not alter it. Tests should pin the mixed example, the missing applet, the empty selection, the Root.G1 versus Root.G10 case, and that GetPathString returns the same string as before.

@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// The argument is the comma-separated list of selected paths; if the Alarm applet is
-        /// missing the tree stays empty.
+        /// missing the tree stays empty and every selected path is listed in UnresolvedPaths.
         /// </summary>
         public  AlarmGroupVariableViewModel(string alarmgroup)
         {
@@ -50,6 +50,7 @@
             {
                 InitTree(alarmApplet);
             }
+            InitUnresolvedPaths();
         }
 
         private void InitTree (AlarmApplet alarmApplet)
@@ -118,6 +119,42 @@
                 GroupTreeNode(item, thisNode);
             }
             parent.Children.Add(thisNode);
+        }
+
+        /// <summary>
+        /// Entries of the selection string that pre-check no node, e.g. the path of a deleted or
+        /// renamed group. Filled once by the constructor; later clicks in the tree do not change it.
+        /// </summary>
+        public List<string> UnresolvedPaths { get; private set; }
+
+        /// <summary>
+        /// Mirrors the rule of InitIsChecked: an entry counts as found when it equals a node's path
+        /// or is a dotted prefix of one. Empty entries are skipped, repeated ones are listed once.
+        /// </summary>
+        private void InitUnresolvedPaths()
+        {
+            UnresolvedPaths = new List<string>();
+            if (string.IsNullOrEmpty(_alarmgroup))
+                return;
+            List<string> nodePaths = new List<string>();
+            foreach (var node in AlarmGroupList)
+            {
+                CollectNodePaths(node, nodePaths);
+            }
+            UnresolvedPaths = _alarmgroup.Split(',')
+                .Where(n => !string.IsNullOrEmpty(n)
+                    && !nodePaths.Any(p => p == n || p.StartsWith(n + ".", StringComparison.Ordinal)))
+                .Distinct()
+                .ToList();
+        }
+
+        private void CollectNodePaths(ViewModelBase node, List<string> nodePaths)
+        {
+            nodePaths.Add(node.ParentPath);
+            foreach (var item in node.Children)
+            {
+                CollectNodePaths(item, nodePaths);
+            }
         }
 
         /// <summary>
